In this tutorial scene Rine always appears with the face she is about to speak with. She never seems to react to what has just been said or done, so her four turns feel flat. We want her to react first, with a fitting expression held for a short beat, and then change to her speaking face before her voice starts. Players who tap should not have to sit through that beat, and that tap must not also count against the line that follows. Voices, texts, speaking faces and the order of lines stay as they are.

Rine has four turns in this scene, and each one opens the same way. The method calls Show on the Left slot with her base and one face, and the voice follows. On her first and last turns a 0.6 second fadein comes between the two. On the middle two nothing does. Whatever face she speaks with is therefore the first face the player sees, so she arrives already knowing how she feels.

Her entrance shows this best. Under the present lines the Left slot gets TutorialV2_10_01_face_strong, fades in over 0.6 seconds, and voice 645 starts with her calling out ミニミニ's name. Under the new lines the slot fades in with TutorialV2_10_01_face_surprise01, holds for about 0.4 seconds, changes to the strong face, and only then does voice 645 play. The recognition now happens on screen. The voice starts about 0.4 seconds later than it does today.

The other turns get the same shape with faces picked to suit the moment. Before voice 633 she shows smile02 and then komaru01, so she is glad for a moment before she turns to the sealing. Before her smile01 turn she shows surprise02. When she comes back to the Left slot after Magi, she fades in with kira01 and settles into angry02. The speaking face is the same as now in every case, which matters because the Scene call after a line repeats the images used for it.

I choose these faces by name. The header says the method builds the portrait images before the dialogue, and the four extra handles follow the same naming as the ones in use, so they are probably built there along with the rest. I still have to confirm that each one is declared, and to look at the sprites in the running scene. A name such as kira01 suggests a bright look, but only the picture settles whether it fits.

The simplest way to hold a face would be a plain WaitForSeconds between the two Show calls. I decide against it because it cannot be cut short. Four holds of 0.4 seconds come to about 1.6 seconds across the scene, and all of them fall between lines, which is where a player who reads quickly is already tapping. So I want a small coroutine, ReactionPause, that counts time frame by frame and stops on a tap.

Taps need care at both ends of that coroutine. The line before a reaction probably closes on a tap, and if the pause read input at once, that same tap could end it before the face is noticed. ReactionPause therefore yields one frame before its first input check. At the other end, the line after the pause probably reads taps too, perhaps to finish its text at once. When a tap ends the pause, the coroutine yields one more frame before it returns, so the tap is no longer a fresh press by the time M runs.

Taking a slow frame time of 0.25 seconds makes the counting easy to follow. After the first frame elapsed is 0.25, which is below 0.4, so the loop goes round again. After the second it is 0.5 and the loop ends, so the hold lasts half a second. At ordinary frame rates the overshoot is a small fraction of that. If the player presses during the second frame, the input check comes before the time is added, so the pause breaks off, waits its one extra frame and hands back.

I also consider one helper that takes the slot, the base and both faces and does the whole exchange. That would shorten each turn, but it would need the concrete type that Image returns, and the portraits are held in var locals here. It would also hide the order of Show calls, and this method is deliberately written as a chain to be read from top to bottom. Keeping the two Show calls in place and sharing only the pause suits that better.

ReactionTime is a single constant for all four turns. The beats are meant to feel alike, and one value makes the length easy to tune after watching the scene. Input.GetMouseButtonDown with button 0 covers a mouse click and, by Unity's default touch simulation, the first finger as well. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pause behaves like an ordinary scaled wait if the game is slowed or stopped.

One thing has to be checked in StoryBase. Calling Show a second time on a slot that is already visible should simply swap the images and leave the slot fully opaque. The present lines come close to relying on this when Rine replaces Magi with no Scene call in between, although a fadein follows there. If Show were to reset the alpha, the speaking face would need its own handling. I expect it does not, but it is the first thing I look at when I play the scene.

Some comments stop being true and have to move with the behaviour. The header describes one chain for every speaker, so it needs the extra step that Rine's turns take. The note at her entrance says that she enters with the strong face and that the same pair goes to Scene. It now has to say that she enters surprised and that the strong pair is the one passed on.

A play mode test should record the calls on the Left slot and the voices. It should pin that surprise01 comes before strong and strong before voice 645, with the matching order on the other three turns. A second case should send a tap during the pause and check that the speaking face arrives early and that the next line does not treat that tap as its own. Letting the pause run out untouched should give a hold of at least 0.4 seconds.

@@ -3,8 +3,10 @@
  * atlases and waits for InitAtlas. It then registers speaker names, builds portrait images, and
  * starts the BGM, background and fade. The dialogue that follows is a fixed chain: show a portrait
  * in the Left or Center slot, play its voice, wait on M for the line, then pass the same images to
- * Scene with true before the next speaker. Every step waits on the one before, so reordering lines
- * changes what is on screen when each voice plays. The method ends by calling GoNextScene.
+ * Scene with true before the next speaker. Rine's turns have one step more: her portrait first
+ * shows a reaction to what has just happened, and changes to the speaking face after ReactionPause.
+ * Every step waits on the one before, so reordering lines changes what is on screen when each voice
+ * plays. The method ends by calling GoNextScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 {
 	public class TutorialV2_10 : StoryBase
 	{
+
+		// How long, in seconds, Rine's reaction face is held before her speaking face replaces it;
+		// shared by all of her turns so that the beats feel alike.
+		private const float ReactionTime = 0.4f;
+
+		/// <summary>
+		/// Holds the scene on the portrait now showing for about the given seconds. A tap ends the
+		/// pause early.
+		/// </summary>
+		private IEnumerator ReactionPause (float seconds)
+		{
+			var elapsed = 0f;
+
+			while (elapsed < seconds) {
+				// Waiting a frame before reading input keeps a tap that closed the line before
+				// from ending this pause as well.
+				yield return null;
+
+				if (Input.GetMouseButtonDown (0)) {
+					// One frame more, so that the line that follows does not read the same tap.
+					yield return null;
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+			}
+		}
 
 		/// <summary>
 		/// StoryBase entry point for this scene; each yield return holds the following steps back
@@ -162,10 +191,15 @@
 			//カード一枚表示
 			Scene ("Center", TutorialV2_10_03_img, null, true);
 
-			// Rine enters with the strong face; the same base and face pair is passed to Scene
-			// after her line.
+			//リアクション
+			// Rine enters surprised by the voice she has just heard.
+			Show ("Left", TutorialV2_10_01_base, TutorialV2_10_01_face_surprise01);
+			yield return Animate ("Left", "fadein", 0.6f);
+			yield return StartCoroutine (ReactionPause (ReactionTime));
+
+			// She recognises ミニミニ and changes to the strong face; this base and face pair is the
+			// one passed to Scene after her line.
 			Show ("Left", TutorialV2_10_01_base, TutorialV2_10_01_face_strong);
-			yield return Animate ("Left", "fadein", 0.6f);
 
 			//リィネ「おぉ！お前はミニミニ！」
 			SoundManager.Instance.PlayStoryVoice("645");
@@ -184,6 +218,12 @@
 
 			Scene ("Center", TutorialV2_10_03_img, null, true);
 
+			//リアクション
+			// ミニミニ is glad to find her safe, so Rine smiles back first.
+			Show ("Left", TutorialV2_10_01_base, TutorialV2_10_01_face_smile02);
+			yield return StartCoroutine (ReactionPause (ReactionTime));
+
+			// The smile gives way to the troubled face as she turns to the sealing.
 			Show ("Left", TutorialV2_10_01_base, TutorialV2_10_01_face_komaru01);
 
 			//リィネ「お前はあの白い光の力で封印されてしまっていたのだな」
@@ -201,6 +241,12 @@
 			Scene ("Center", TutorialV2_10_03_img, null, true);
 
 
+			//リアクション
+			// The apology and the request to rejoin take Rine by surprise.
+			Show ("Left", TutorialV2_10_01_base, TutorialV2_10_01_face_surprise02);
+			yield return StartCoroutine (ReactionPause (ReactionTime));
+
+			// Then she smiles and agrees.
 			Show ("Left", TutorialV2_10_01_base, TutorialV2_10_01_face_smile01);
 
 			//リィネ「もちろんだぞ」
@@ -230,10 +276,15 @@
 			yield return M (TutorialV2_10_02, "どうやらミニミニさんを仲間に\nしたことで、魔王城に新たな冒険が\n開かれたようなのですよ。", 15, 0.025f);
 
 
+			//リアクション
 			// Rine returns to the Left slot with another fadein, with no Hide or Scene on Magi
-			// beforehand.
+			// beforehand. She comes back delighted by the news of a new adventure.
+			Show ("Left", TutorialV2_10_01_base, TutorialV2_10_01_face_kira01);
+			yield return Animate ("Left", "fadein", 0.6f);
+			yield return StartCoroutine (ReactionPause (ReactionTime));
+
+			// Her mind is on finding アスモ again by the time she speaks.
 			Show ("Left", TutorialV2_10_01_base, TutorialV2_10_01_face_angry02);
-			yield return Animate ("Left", "fadein", 0.6f);
 
 
 			//リィネ「仲間も増えたのだし、早速アスモを探しにいくのだ」
